A countdown timer looks the same with three days left as with its last few seconds running, so players get no cue that an offer or challenge is about to end. Screens should be able to opt in to showing the timer's numbers in a chosen colour once the remaining time is at or under a limit they set. Timers that don't opt in must look exactly as now.

When the count changes, the setter stores it, decides visibility with m_seconds > 0 and goes on to fill in the texts. Apart from the texts, visibility is the only cue that depends on how much time is left, and it has two states: on for any positive count, off otherwise. Nothing here touches the colour of a slot, so a countdown with 259200 seconds left has the same styling as one with 5.

The highlight belongs in this class because the setter is the one point every new count passes through. If screens tinted the slots themselves, each would need to repeat the comparison, know whether the third slot exists, and remember the prefab's colours to put them back. I want one opt-in call that takes the limit and the colour together, so a screen cannot set one and forget the other. The limit starts at 0, and since a highlighted count must be both positive and no greater than the limit, a timer that never opts in never has its colours read or written.

Take a limit of 60 with red. Today, going from 61 to 60 keeps visible true and changes no colour. With the option, 61 still has the prefab colours and 60 turns the number slots red, because the limit is inclusive. Going on to 0 hides the timer as before and also restores the saved colours, so a later restart at 3600 begins with normal styling. Callers such as the challenge view compute the count from a deadline minus the current time, so it may skip values or drop below zero; comparing against a range rather than an exact number copes with both.

The saved colours need some care. They are taken only on the way into the highlighted state, otherwise a second tick at 59 would record red as the normal colour. Each slot keeps its own colour, since a prefab may style its numbers differently, and minutes is skipped when it is null, matching the check the setter already makes for the two-slot layout. Setting the option while a count is running has to take effect at once, because the setter ignores an unchanged value; calling it again with another colour should recolour without losing the saved ones, and a limit of 0 should switch the highlight off and restore them. The unit symbols keep their colour, as the numbers carry the urgency.

A test should pin down the boundary at 61 and 60, restoration both at 0 and when the count jumps back above the limit, and slots with different starting colours coming back unchanged. It should also cover a two-slot connector, a change of limit during a running count, and a timer without the option whose colours never move. One limitation I accept is that a colour assigned to a slot from elsewhere while it is highlighted gets overwritten on the next change; whether any screen does that still has to be checked.

@@ -19,6 +19,42 @@
 		}
 
 		private int m_seconds = 0;
+		private int m_urgentSeconds = 0;
+		private Color m_urgentColor;
+		private bool m_highlighted = false;
+		private Color m_daysColor;
+		private Color m_hoursColor;
+		private Color m_minutesColor;
+
+		// Shows the numbers in urgentColor while the count is positive and not above urgentSeconds.
+		// A limit of 0 turns the highlight off, which is the default.
+		public void SetUrgentHighlight(int urgentSeconds, Color urgentColor)
+		{
+			m_urgentSeconds = urgentSeconds;
+			m_urgentColor = urgentColor;
+			UpdateHighlight();
+		}
+
+		private void UpdateHighlight()
+		{
+			bool urgent = m_seconds > 0 && m_seconds <= m_urgentSeconds;
+			if (urgent && !m_highlighted)
+			{
+				// Remember the prefab colours only on entry, before they are overwritten.
+				m_daysColor = connector.days.color;
+				m_hoursColor = connector.hours.color;
+				if (connector.minutes != null)
+					m_minutesColor = connector.minutes.color;
+			}
+			if (urgent || m_highlighted)
+			{
+				connector.days.color = urgent ? m_urgentColor : m_daysColor;
+				connector.hours.color = urgent ? m_urgentColor : m_hoursColor;
+				if (connector.minutes != null)
+					connector.minutes.color = urgent ? m_urgentColor : m_minutesColor;
+			}
+			m_highlighted = urgent;
+		}
 
 		public int seconds
 		{
@@ -31,6 +67,7 @@
 				{
 					m_seconds = value;
 					visible = m_seconds > 0;
+					UpdateHighlight();
 					var timeSpan = TimeSpan.FromSeconds(m_seconds);
 					if (connector.minutes != null)
 					{
